The matting agent in this solid family may take any share from 0.00 up to 1.00 in both the colorant and the pattern limits, and code that creates the family cannot ask for less. A matting agent adjusts gloss rather than colour, so a formulator may well want to cap it. Let whoever creates the family choose a lower ceiling, applied equally to both limit sets, and let the finished family report the ceiling in force. Refuse ceilings of zero or below, above 1.00, or not a number. Creating the family without a choice must keep today's limits.

The family sets its limits while it is being constructed. It fills one set called Colorants and one called Patterns, and the first entry in each is Toners._538276, the matting agent, with new Limit(0.00D, 1.00D, RuleFlags.Max). Both numbers are literals and the constructor takes no arguments, so every instance gets the same range. Nothing in the construction lets a caller say that this one component should stay low.

That matters more for this entry than for its neighbours. Nearly all the toners around it carry colour, so a wide range gives the colour match room to work. The matting agent is there for gloss, and a recipe that leans on it heavily is probably not what a user wants, even if the colour comes out right. I don't want to pick a tighter number for everyone, because the right ceiling depends on the finish being aimed at. It should be a choice with today's value as the default.

The natural place for the choice is construction, since the limits are built there. I add a second internal constructor that takes the maximum and does all the existing work, and the parameterless one simply chains to it with 1.00D. I considered a method that adjusts the ceiling on a finished family, but that means handing bounds to the base class a second time, and whether it replaces or combines them would have to be checked first. I also prefer two constructors to one optional parameter, because a true parameterless constructor remains for any code that looks for one. The factory creates the family with no arguments, so it keeps compiling and keeps getting the full range.

The value has to reach both sets. The comment above Patterns says it has the same bounds as Colorants, and a ceiling placed in only one of them would make that false and leave the other set open to the full range. With a requested maximum of 0.30, the matting agent entry becomes 0.00 to 0.30 in Colorants and in Patterns alike, where today both would read 0.00 to 1.00. With no argument, the chained 1.00D produces exactly the present pair of numbers. The lower bound stays 0.00 in every case, so a recipe without any matting agent remains allowed.

The number uses the same scale as the literals it replaces, so its top is 1.00. Someone thinking in whole percent might pass 30, and silently accepting that would lift the ceiling instead of lowering it. Anything above 1.00 therefore raises ArgumentOutOfRangeException, as does a negative value. I write the test as a negated range so that double.NaN fails as well: both comparisons are false for it, and the negation turns that into a refusal.

Zero is the debatable case. Asking for 0.00 really means leaving the matting agent out, which is a question of membership rather than of a ceiling, and I would have to check how Limit treats equal lower and upper bounds. Refusing it keeps the option's meaning narrow, and it can be allowed later without breaking anyone.

A caller that receives a finished family should be able to tell which ceiling it carries, so I expose it as a read-only MattingAgentMax. It is assigned in the constructor body, after the base constructor has finished, so it should not be read from anything the base runs during its own construction. The check comes first in the body, ahead of the settings registration. The opening comment and the one above Colorants describe a uniform 0.00 to 1.00 range, so both need to mention the exception.

Tests should pin down that the default family reports 1.00 and has unchanged bounds, that 0.30 shows up in both sets for the matting agent only, that 1.00 is accepted, and that 0.00, -0.10, 1.50 and double.NaN are each refused.

@@ -3,7 +3,8 @@
  * into a shared byte array, and each instance wraps that array in a DecodeContext passed to the
  * ProductFamily base. The instance constructor then registers a formulation-settings type and
  * passes two identical sets of 0–1 percentage limits, one set named Colorants and one named
- * Patterns, to SetBoundsForKM. The overrides InitializeIngredients and InitializeSubsets supply
+ * Patterns, to SetBoundsForKM. A caller can lower the upper limit of the matting agent, and the
+ * lower value then holds in both sets. The overrides InitializeIngredients and InitializeSubsets supply
  * one ingredient record per toner and a single "KM STD" subset under the KM2 physical model. Every
  * toner is named through a string constant in the nested Toners class.
  */
@@ -28,16 +29,43 @@
 	sealed public class DaltelorEasyBCMonocoatSolidFamily : ProductFamily
 	{
 		/// <summary>
+		/// Creates the family with the full 0.00 to 1.00 range for every toner in the limits, the
+		/// matting agent included.
+		/// </summary>
+		internal DaltelorEasyBCMonocoatSolidFamily()
+			: this(1.00D)
+		{
+		}
+
+		/// <summary>
+		/// Upper limit of the matting agent in both limit sets. It is 1.00 when the family was
+		/// created without an explicit value.
+		/// </summary>
+		public double MattingAgentMax { get; }
+
+		/// <summary>
 		/// Internal, so only code in this assembly can create the family. The static constructor
 		/// has already filled ProductStream before this runs, so the MemoryStream wraps the
 		/// finished array. Each instance gets its own stream position over that one shared array.
 		/// The number 1158 also appears in the resource name "1158.product".
 		/// </summary>
-		internal DaltelorEasyBCMonocoatSolidFamily()
+		/// <param name="mattingAgentMax">
+		/// Upper limit of the matting agent, on the same scale as the other limits: above 0.00 and
+		/// at most 1.00.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside that range or is not a number.
+		/// </exception>
+		internal DaltelorEasyBCMonocoatSolidFamily(double mattingAgentMax)
 			: base(1158,
 			       "Daltelor Easy BC Monocoat Solid Family", "WEMSPF",
 			       new DecodeContext(new MemoryStream(ProductStream)))
 			{
+			// Written as a negated range so that NaN, which fails every comparison, is refused too.
+			if( !(mattingAgentMax > 0.00D && mattingAgentMax <= 1.00D) )
+				throw new ArgumentOutOfRangeException(nameof(mattingAgentMax), mattingAgentMax, "The matting agent maximum must be above 0.00 and at most 1.00.");
+			MattingAgentMax = mattingAgentMax;
+
 			// Maps the IFormulationSettings service to this family's own settings class before the
 			// limits are built.
 			RegisterServiceByType<IFormulationSettings, DaltelorEasyBCMonocoatSolidFamilyFormulationSettings>();
@@ -47,10 +75,11 @@
 			try
 			{
 				// Ratio-limited and in percent. Each toner entry allows 0.00 to 1.00 with
-				// RuleFlags.Max. The list holds 28 of the 41 Toners constants. The other 13, such
+				// RuleFlags.Max, except _538276, the matting agent, which stops at
+				// MattingAgentMax. The list holds 28 of the 41 Toners constants. The other 13, such
 				// as _510511, _510411 and _510077, get no entry here.
 				Limits Colorants = new Limits(Limit.RatioLimited, Units.Pct );
-				Colorants.Add(Toners._538276, new Limit(0.00D, 1.00D, RuleFlags.Max));
+				Colorants.Add(Toners._538276, new Limit(0.00D, MattingAgentMax, RuleFlags.Max));
 				Colorants.Add(Toners._510812, new Limit(0.00D, 1.00D, RuleFlags.Max));
 				Colorants.Add(Toners._510813, new Limit(0.00D, 1.00D, RuleFlags.Max));
 				Colorants.Add(Toners._510814, new Limit(0.00D, 1.00D, RuleFlags.Max));
@@ -82,7 +111,7 @@
 				// Holds the same 28 toners in the same order with the same bounds as Colorants. A
 				// toner added to one list and not the other makes the two sets differ.
 				Limits Patterns = new Limits(Limit.RatioLimited, Units.Pct);
-				Patterns.Add(Toners._538276, new Limit(0.00D, 1.00D, RuleFlags.Max));
+				Patterns.Add(Toners._538276, new Limit(0.00D, MattingAgentMax, RuleFlags.Max));
 				Patterns.Add(Toners._510812, new Limit(0.00D, 1.00D, RuleFlags.Max));
 				Patterns.Add(Toners._510813, new Limit(0.00D, 1.00D, RuleFlags.Max));
 				Patterns.Add(Toners._510814, new Limit(0.00D, 1.00D, RuleFlags.Max));
